A guest who has no gender recorded comes back from the guest endpoints with an empty string for gender. If the operator's client sends that guest list back unchanged, validation rejects the entry with "cinsiyeti geçersiz." The reservation then cannot be saved until someone picks a gender, even though gender is optional.

An empty or whitespace-only gender should count as "not given", just as blank father name, mother name and birth place already do. A gender value that is not a known name must still be rejected.

Gender is optional in guest validation. Today `Normalize` calls `Parse<GuestGender>(r.Gender)` and reports an error whenever `r.Gender is not null && gender is null`. `Parse` accepts only an exact, case-sensitive enum name. A missing value and an unknown value both come back as null, so the raw null check is the only thing that separates them. That works when a client leaves the field out. It does not work when the client sends an empty string, and this file's own output produces exactly that.

`ToResponse` documents that null optional text becomes an empty string. A guest whose `Gender` is null therefore goes out with an empty gender. A client that edits a reservation and posts the guest list back as it received it sends `""`. `"" is not null` is true, and `Enum.GetNames<GuestGender>()` has no empty name, so `Parse` returns null. Normalize records `guests[i].gender` with " cinsiyeti geçersiz." Because any recorded error makes `Normalize` return null, the whole list is discarded over a field the guest never had to fill in.

The other optional fields in the same response do not have this problem. Father name, mother name and birth place go out as empty strings too. They come back through `OptionalName`, which treats empty text after trimming and collapsing as absent and returns null without an error. Birth date is a nullable date and round-trips as null. Gender is the only optional field whose blank form is rejected. I want a blank gender treated as absent, in line with its neighbours.

I consider folding the blank case into `Parse` itself, but that does not help. The error depends on the raw `r.Gender is not null` test, not only on what `Parse` returns. `Parse` also serves the required document type in `Normalize` and in `DocumentKey`, where blank is already rejected through the null result, and I prefer not to change that shared helper's meaning. I could instead widen the condition inline to `!string.IsNullOrWhiteSpace(r.Gender)`. But the "missing versus unknown" distinction is precisely what the existing comment has to explain. I would rather put it in one small helper that says what an optional enum field means. `TryParseOptional<T>` returns true with a null result for null, empty or whitespace-only input. For any other input it returns whether `Parse` found an exact name, with the parsed value as result. `Normalize` then reads as a single check: if the optional value does not parse, record the error.

The helper is generic under the same `struct, Enum` constraint as `Parse` and produces `out T?`. At the call site `out var gender` is a `GuestGender?`, the same type the local had before. The later `Gender = gender` in the object initializer therefore does not change.

I deliberately leave surrounding whitespace around a real name alone. `" Female"` is still rejected, as it is today, because `Parse` is exact and its summary says other spellings should not slip through. Only input that is entirely blank changes meaning. Null keeps its current result: no error and a null gender. Unknown names such as `"X"` or `"1"` still produce the same message under the same key.

Some example values. Today `r.Gender = ""` yields `gender` null plus an error on `guests[0].gender`, so `Normalize` returns null. With the helper, `""` and `"   "` both yield true with a null result, no error is recorded, and the stored guest has `Gender` null. A valid enum name parses to its value with no error, as before. `r.Gender = "female"` still fails the exact-name check and still records the error.

For a Turkish ID guest a missing gender was already acceptable for completeness. `IsComplete` requires birth date and gender only for other document types. Those guests simply stay incomplete when gender is blank, which matches what a null gender already means.

I also update the `ToResponse` summary to say that an unknown gender is sent as an empty string and is read back as missing. The gender comment in `Normalize` now explains the blank case instead of describing the raw-null check, which no longer exists. Both comments would otherwise be misleading.

A test should take a guest with no gender, map it through `ToResponse`, and build a `ReservationGuestRequest` from the response fields. Sending that request to `Normalize` must give back a non-null list with `Gender` null and no `.gender` key in the errors. The test should also cover a whitespace-only gender, and an unknown name to pin down that the existing message still appears.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// Maps a stored guest to its API shape. Null optional text becomes an empty string, and Gender
-    /// is sent as its enum name.
+    /// is sent as its enum name. An unknown gender is sent as an empty string, which Normalize reads
+    /// back as a missing gender rather than an invalid one.
     /// </summary>
     public static ReservationGuestResponse ToResponse(ReservationGuest guest) => new(
         guest.SortOrder,
@@ -138,11 +139,10 @@
             if (r.BirthDate is { } birth && (birth > today || birth < EarliestBirthDate))
                 errors[key + ".birthDate"] = [who + " doğum tarihi geçersiz."];
 
-            // Gender is optional, but a supplied value must name a known gender.
-            var gender = Parse<GuestGender>(r.Gender);
-            // Parse yields null both for a missing value and for an unknown one. Checking the raw
-            // request tells the two cases apart.
-            if (r.Gender is not null && gender is null)
+            // Gender is optional, but a supplied value must name a known gender. An empty or
+            // whitespace-only value counts as missing, because ToResponse sends an unknown gender
+            // as an empty string and a client may echo it back unchanged.
+            if (!TryParseOptional<GuestGender>(r.Gender, out var gender))
                 errors[key + ".gender"] = [who + " cinsiyeti geçersiz."];
 
             var fatherName = OptionalName(r.FatherName, key + ".fatherName", who + " baba adı", errors);
@@ -242,6 +242,23 @@
     static T? Parse<T>(string? value) where T : struct, Enum =>
         value is not null && Enum.GetNames<T>().Contains(value) ? Enum.Parse<T>(value) : null;
 
+    /// <summary>
+    /// Parses an optional enum field. A null, empty or whitespace-only value is absent and yields
+    /// true with a null result. Any other value must be an exact name as accepted by Parse;
+    /// otherwise the method returns false. Parse alone yields null for both cases, so this keeps
+    /// a blank value from being reported as an unknown name.
+    /// </summary>
+    static bool TryParseOptional<T>(string? value, out T? result) where T : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            result = null;
+            return true;
+        }
+        result = Parse<T>(value);
+        return result is not null;
+    }
+
     static string? Name(string? value)
     {
         var text = CollapseWhitespace(value?.Trim());
